The show page tests pick a year with the dropdown and check that the address changes, but never open a show address that already names a year. Such links should land on that year's episodes, and dropping the year should go back to the current year.

`ShowPageListsLatestFutureAndEpisodesOfTheChosenYear` opens "/shows/late-and-live" with no year. It then changes the year selector to the "Unknown" option. It checks that `history.pushState` is called with a URL ending in "/shows/late-and-live/unknown", and that only "The Lost Tapes" is listed. That shows the page can write a year into the address. It does not show the page can read one back. A bookmarked or shared "/shows/late-and-live/unknown" link could still open at the current year, and no test would notice.

I want a separate test rather than more steps in the existing one. That test already covers the default listing, the selector, pushState, navigating to another show and the empty `EpisodeList` render. The new scenario starts from a different address, so it reads better on its own. It reuses the same facts the existing test relies on. The Unknown bucket holds exactly one episode, "The Lost Tapes". With no year in the URL, every listed `EpisodeListBlock` has an `EpisodeDate` in `DateTime.Today.Year`.

The test opens "/shows/late-and-live/unknown" and waits for a single block titled "The Lost Tapes". It also checks the header reads "Late and Live", so the year segment does not disturb the show lookup. It then calls `Navigate("/shows/late-and-live")`. This is the same in-place route change the other tests use, so the year parameter has to clear on the reused page instead of sticking. The final wait has two parts. It needs a non-empty list, because an emptied list while reloading would pass `Assert.All` vacuously. It also needs every block in the current year, which fails, and so retries, while the undated episode is still shown.

For example, today the direct link to ".../unknown" is not covered at all. After this test it must yield exactly one block, "The Lost Tapes". Going back to "/shows/late-and-live" must then yield only current-year episodes, matching what the existing test sees on a fresh open. Nothing else in the file changes.

@@ -84,6 +84,25 @@
     }
 
     [Fact]
+    public void ShowPageOpensAtTheYearInTheUrl()
+    {
+        // The address written when a year is chosen must also work as a direct link
+        var page = Open("/shows/late-and-live/unknown");
+        WaitFor(page, () => Assert.Equal("The Lost Tapes", Assert.Single(page.FindComponents<EpisodeListBlock>()).Instance.Episode.EpisodeTitle));
+
+        Assert.Equal("Late and Live", page.Find(".content-header-title h1").TextContent);
+
+        // Leaving out the year again falls back to the current year on the same page
+        Navigate("/shows/late-and-live");
+        WaitFor(page, () =>
+        {
+            var blocks = page.FindComponents<EpisodeListBlock>();
+            Assert.NotEmpty(blocks);
+            Assert.All(blocks, block => Assert.Equal(DateTime.Today.Year, block.Instance.Episode.EpisodeDate.Year));
+        });
+    }
+
+    [Fact]
     public void EpisodePageShowsDetailsAndPlaysFromAChapter()
     {
         var page = Open("/shows/chapter-select/final-fantasy-vi");
